Showing the participants list currently changes the data it shows. Each refresh reorders the shared list for everything else that reads it, and rows look participants up in that same list, so a change nobody has announced can shift what a recycled row shows. Turning supportRemoveParticipants on or off is also not reflected until something else causes a redraw.

The viewer should only read its shared variables. The shared list keeps its owner's order, and the rows stay host first, then by name, with full ties in shared order. Visible rows should follow the remove setting as soon as it changes.

The viewer is fed by two shared variables, participantsList and supportRemoveParticipants, and it treats neither quite as a reader should. It sorts the first one in place, and it looks at the second only while a row is being drawn. Both habits let the rows and the shared state drift apart, so I want to fix them together: shared data comes in, rows come out, and nothing flows back except the click events.

The sorting is the more serious half. RefreshList calls participantsList.Value.Sort(ParticipantsComparer), which rearranges the very list object held by the variable. The present comment admits that anyone else reading the variable also sees this order. A display component is therefore deciding the order of shared data, and since the sort only moves elements inside the existing list, nothing in that call tells other readers that positions have changed.

A concrete case: the shared list holds Zed, Anna and then Bob, where Bob is the host. Under the present lines a refresh leaves the shared list itself as Bob, Anna, Zed. Any code that remembers Zed at index 0 now finds Bob there. With the new lines the rows still read Bob, Anna, Zed, but the shared list remains Zed, Anna, Bob, exactly as its owner built it.

The second effect of sharing the list is in the row code. CreateViewsHolder and UpdateViewsHolder both index participantsList.Value directly, while the item count was fixed earlier by ResetItems. If someone removes one of three participants in place before the change is announced, the view still believes in three items, and recycling a row for index 2 throws an out-of-range exception. An unannounced insertion is quieter: a row may draw somebody other than the participant its position stood for at the last refresh.

Both effects go away if the viewer keeps its own ordered list. On each refresh I build displayedParticipants from the shared list, size the view from its count, and have every row look itself up there. Count and contents then come from the same moment. It is a copy of the list, not of the participants, so the click callbacks still hand out the same Participant values that the shared list supplied at that refresh.

I considered copying and then calling Sort on the copy, which would be enough to protect the shared list. But List.Sort makes no promise about elements that compare equal, and two non-hosts with the same full name do compare equal under the comparer's documented rule. OrderBy is stable, so such a pair keeps its shared order on every refresh instead of possibly trading places. ParticipantsComparer itself needs no new logic, because Comparer.Create can wrap it as it stands.

I also prefer assigning a finished list over clearing and refilling one in place. If the ordering throws halfway through, the field still holds the previous list, which matches the item count the view still has. Refilling would leave an empty list beneath a non-zero count. The cost is one new list and one comparer per refresh, which should be negligible for the number of people in a call.

The remove setting is the other half. Its own summary says that a change shows only after rows are redrawn, and Start subscribes only to participantsList. Suppose the rows were drawn with the value true and it then becomes false. Today the visible rows keep the state drawn for true until the list changes or scrolling happens to recycle them, so rows drawn at different times can even disagree. With a subscription on supportRemoveParticipants, the change triggers Refresh, and the rows are drawn again with false.

For that handler I do not go through RefreshList. The setting does not affect who is in the list or in which order, so taking a new copy would be wasted work and could also pull in list changes that have not been announced yet. Calling Refresh alone redraws against the list already displayed. It needs the same initialization check that guards the list refresh. A setting change that comes too early loses nothing, because the first fill reads the current value when it draws.

The new subscription has to be released as well. OnDestroy already drops the participantsList handler, and the shared variables presumably outlive this component, so a handler left on supportRemoveParticipants would call into a destroyed view. Adding it in Start and removing it in OnDestroy mirrors the existing pair.

The two row methods carry the same four calls today: one Draw and three callback setters, differing only in the holder and where the index comes from. Since both must switch to the displayed list, I give them one shared DrawRow that takes the holder and the index. That way they cannot end up reading from different sources. The participant stays a local inside it, so each closure keeps reporting the participant that was drawn, and the setters still replace the handlers rather than stack them.

Two consequences deserve care. Any code that has quietly come to rely on the shared list being sorted by this view will now see the owner's order, so the other readers of that variable still have to be checked. And a list altered in place without an announcement no longer leaks into rows as they recycle; it appears at the next refresh. I consider that correct, since the count never followed such changes anyway.

A test should fill the shared variable with Zed, Anna and host Bob, refresh, and check that the rows show Bob, Anna, Zed while the shared list is untouched. It should include two non-hosts with the same name and confirm that their shared order survives repeated refreshes. Another should flip supportRemoveParticipants with no list change and expect visible rows to be drawn with the new value, and a last one should destroy the viewer and confirm that changing either variable no longer reaches it.

@@ -1,7 +1,9 @@
 /*
  * Shows the shared participant list in a recycling OSA scroll view and turns clicks on each row
- * into scriptable events. Start subscribes to changes of the shared list, and OnDestroy removes
- * that subscription. Each refresh sorts the list in place, resizes the item count and redraws.
+ * into scriptable events. Start subscribes to changes of the shared list and of the remove
+ * setting, and OnDestroy removes both subscriptions. Both variables are only read here: each
+ * refresh takes a sorted copy of the list, resizes the item count and redraws, while a change of
+ * the setting redraws the rows from the copy already taken.
  * Refreshes that arrive before OSA is initialized are dropped, and OnInitialized runs one itself,
  * so the first fill happens whichever comes first. Creating or recycling a row draws the
  * participant at that index and rebinds the row's three button callbacks to that participant.
@@ -26,16 +28,24 @@
         [SerializeField] private ScriptableEventInvoker<Participant> onParticipantApproveAdmissionClickedEvent;
         [SerializeField] private ScriptableEventInvoker<Participant> onParticipantDenyAdmissionClickedEvent;
         /// <summary>
-        /// Passed to every Draw call and read only at draw time, so a change shows only after rows
-        /// are redrawn.
+        /// Passed to every Draw call and read only at draw time. OnSupportRemoveChanged redraws the
+        /// rows when it changes.
         /// </summary>
         [SerializeField] private ScriptableVariable<bool> supportRemoveParticipants;
+
+        /// <summary>
+        /// The participants as the rows show them: a sorted copy of the shared list, taken at the
+        /// last refresh. Item indices refer to this list, never to the shared one, so they always
+        /// match the item count given to OSA.
+        /// </summary>
+        private List<Participant> displayedParticipants = new List<Participant>();
 
 
         protected override void Start()
         {
             base.Start();
             participantsList.OnValueChanged += RefreshList;
+            supportRemoveParticipants.OnValueChanged += OnSupportRemoveChanged;
             RefreshList();
         }
 
@@ -43,6 +53,7 @@
         {
             base.OnDestroy();
             participantsList.OnValueChanged -= RefreshList;
+            supportRemoveParticipants.OnValueChanged -= OnSupportRemoveChanged;
         }
 
         private void RefreshList(List<Participant> c=null)
@@ -53,11 +64,26 @@
             {
                 return;
             }
-            // Sorts the shared list itself, so anyone else reading the variable also sees this
-            // order. Item indices in CreateViewsHolder and UpdateViewsHolder refer to this sorted
-            // order.
-            participantsList.Value.Sort(ParticipantsComparer);
-            ResetItems(participantsList.Value.Count);
+            // Sorts into a new list, so the shared one keeps the order its owner gave it. OrderBy is
+            // stable, unlike List.Sort, so equal participants do not swap rows between refreshes.
+            displayedParticipants = participantsList.Value
+                .OrderBy(p => p, Comparer<Participant>.Create(ParticipantsComparer))
+                .ToList();
+            ResetItems(displayedParticipants.Count);
+            Refresh();
+        }
+
+        /// <summary>
+        /// The setting affects how rows look, not which rows there are, so the displayed list is
+        /// kept and only redrawn.
+        /// </summary>
+        private void OnSupportRemoveChanged(bool supportRemove)
+        {
+            // Nothing is drawn yet. The first fill reads the current value by itself.
+            if (!IsInitialized)
+            {
+                return;
+            }
             Refresh();
         }
 
@@ -70,7 +96,8 @@
         /// <summary>
         /// The host comes first and ties go to an ordinal name comparison. For example, host vs
         /// non-host returns -1. "Bob" vs "Anna" is positive, so Anna comes first. Being ordinal,
-        /// "Zed" sorts before "adam".
+        /// "Zed" sorts before "adam". Participants equal on both compare as 0 and are shown in the
+        /// order they have in the shared list.
         /// </summary>
         private int ParticipantsComparer(Participant p1, Participant p2)
         {
@@ -82,18 +109,10 @@
         protected override ParticipantSlotViewerHolder CreateViewsHolder(int itemIndex)
         {
             ParticipantSlotViewerHolder newSlotItem = new ParticipantSlotViewerHolder();
-            // Captured as a local so each closure below fires with this row's participant.
-            Participant participant = participantsList.Value[itemIndex];
-
             // Initialize the new instance whose view is created from the _Params.ItemPrefab.
             newSlotItem.Init(_Params.ItemPrefab, _Params.Content, itemIndex, instantiateIfPrefab: true);
 
-            newSlotItem.viewer.Draw(participant,supportRemoveParticipants.Value);
-            // The setters replace the slot's handler rather than add one, so repeated binding
-            // never stacks calls.
-            newSlotItem.viewer.SetOnEndCallButtonClicked(() => OnEndCallClicked(participant));
-            newSlotItem.viewer.SetOnApproveButtonClicked(() => OnApproveAdmissionClicked(participant));
-            newSlotItem.viewer.SetOnDenyButtonClicked   (() => OnDenyAdmissionClicked   (participant));
+            DrawRow(newSlotItem, itemIndex);
             return newSlotItem;
         }
 
@@ -101,11 +120,23 @@
         {
             // A recycled holder may now show a different index. Redrawing and rebinding here makes
             // clicks report the new participant instead of the one it last showed.
-            Participant participant = participantsList.Value[newOrRecycled.ItemIndex];
-            newOrRecycled.viewer.Draw(participant,supportRemoveParticipants.Value);
-            newOrRecycled.viewer.SetOnEndCallButtonClicked(() => OnEndCallClicked(participant));
-            newOrRecycled.viewer.SetOnApproveButtonClicked(() => OnApproveAdmissionClicked(participant));
-            newOrRecycled.viewer.SetOnDenyButtonClicked   (() => OnDenyAdmissionClicked   (participant));
+            DrawRow(newOrRecycled, newOrRecycled.ItemIndex);
+        }
+
+        /// <summary>
+        /// Draws the displayed participant at the given index into the row and points the row's
+        /// three buttons at that participant.
+        /// </summary>
+        private void DrawRow(ParticipantSlotViewerHolder slotItem, int itemIndex)
+        {
+            // Captured as a local so each closure below fires with this row's participant.
+            Participant participant = displayedParticipants[itemIndex];
+            slotItem.viewer.Draw(participant,supportRemoveParticipants.Value);
+            // The setters replace the slot's handler rather than add one, so repeated binding
+            // never stacks calls.
+            slotItem.viewer.SetOnEndCallButtonClicked(() => OnEndCallClicked(participant));
+            slotItem.viewer.SetOnApproveButtonClicked(() => OnApproveAdmissionClicked(participant));
+            slotItem.viewer.SetOnDenyButtonClicked   (() => OnDenyAdmissionClicked   (participant));
         }
 
         private void OnEndCallClicked(Participant participant)
